The cloning tests do not fully back up what the file's own header promises. The test named for copying entities "in order" passes a single entity, so entity order is never checked. Only the first property is checked for being a new object, and the property list itself is never checked. The parameter test never checks that the parameter is a new object or that its name is copied. No test changes a copy and then looks at the original, although that independence is the point of a deep copy. An empty input list is not covered either. These cases should be tested.

The cloning tests rest on a promise written at the top of the file: ClonerHelper makes deep copies, and each cloning test asserts both that the copy is a new object and that it carries the same values. Reading the tests against that promise, several of them stop short.

The entity test is named CloneEntitiesCopiesEachEntityAndItsPropertiesInOrder, but it passes an ArrayList holding one entity and reads the result through Assert.Single. With one element the order of entities cannot go wrong, so an implementation that reversed or shuffled the list would still pass. Property order is covered by the "Id", "Name" comparison. Entity order is not. Identity is covered only for the entity and for entity.Properties[0]. The second property could be the very same object as the original, and the Properties list could be shared outright, and the test would not notice.

The parameter test checks DBName, Direction and all five DbDataType values, and it asserts that the DbDataType is a separate object. It never asserts that the Parameter itself is a separate object, which is the first half of the header's rule. It sets Name to "id" and never reads it back. An implementation that handed back the original parameter with a fresh DbDataType attached would still fail there, but only through the DbDataType NotSame check, since parameter.DbDataType and clone.DbDataType would then be the same object.

The strongest argument for a deep copy is that changing the copy cannot reach the original, and the comment in the parameter test says this in words: "a later change to one parameter's type cannot show in the other's". Nothing acts on it. NotSame is a proxy for independence, so I want tests that really change a clone and then read the original.

For the entity test, I keep the existing entity and its checks and add a second entity, "Order" with table "Orders" and one long property "Number". The input list becomes { entity, order }. Assert.Single gives way to an explicit count of 2 followed by indexed reads. That still checks the number of clones while also pinning position. Under the present lines the input is one entity, clones.Count is 1, and clones[0].Name is "Customer". Under the new lines clones[0] must be "Customer/Customers" and clones[1] must be "Order/Orders" with its single property "Number"/"NUMBER"/long. I add NotSame for the Properties list and for the second property, plus a check that the second property's Type stays string. The comment that says NotSame is asserted "for the first property" becomes false, so I reword it to cover every property and the list.

I considered folding the mutation checks into the existing tests, but that would mix two ideas in one method, and a failure would be harder to read. So the independence checks go into their own facts. For entities, I clone a "Customer" entity with one "ID" column, then rename the clone to "Client", change its property's column to "CLIENT_ID" and add a second property to the clone's list. The original must still be named "Customer" and must still have exactly one property with column "ID". A shared list would show up as a second property on the original. A shared Property object would show up as "CLIENT_ID". For parameters, I clone an "@Amount" parameter with Scale 2, set the clone's DBName to "@Total" and its Scale to 4, and check that the original still reads "@Amount" and 2. If DbDataType were shared, the original would read 4 and the test would fail, which is exactly the case the existing comment warns about.

The empty case is simple. Cloning an empty ArrayList should give an empty result, and because the helper is meant to copy, the result should be a new list and not the input handed back. I pin both points with Assert.Empty and Assert.NotSame. I leave the rejection test alone. Its rule, that a single non-Entity item makes the whole call throw InvalidCastException, is already stated and checked.

In the parameter test I add Assert.NotSame(parameter, clone) and Assert.Equal("id", clone.Name) next to the DBName check. This adds checks and removes none. The existing DbDataType assertions and their comment stay as they are, and the comment remains true.

The NameResolver theory I leave untouched. Its three rows cover a shared prefix, identical namespaces and no shared prefix, and anything beyond that would mean guessing how the resolver splits names, which these tests should not invent. The header gets one more sentence saying that changing a copy must leave the original as it was, so the file's own summary matches what the tests now enforce. Everything new uses only the types and calls already in the file, with the same object initialisers, so no import changes.

@@ -2,7 +2,8 @@
  * Checks the code-generation helpers. NameResolver must derive a repository's folder and namespace
  * from the entity and data access namespaces. ClonerHelper must make deep copies of entities,
  * their properties and parameters. Each cloning test asserts both that the copy is a new object
- * and that it carries the same values.
+ * and that it carries the same values. Changing a copy afterwards must leave the original as it
+ * was.
  */
 using System;
 using System.Collections;
@@ -43,19 +44,50 @@
         // read-only primary key, and Name is nullable.
         entity.Properties.Add(new Property { Name = "Id", ColumnName = "ID", IsPrimaryKey = true, ReadOnly = true, Type = typeof(int) });
         entity.Properties.Add(new Property { Name = "Name", ColumnName = "NAME", IsNullable = true, Type = typeof(string) });
+        // A second entity shows whether the entities themselves keep their order.
+        Entity order = new Entity();
+        order.Name = "Order";
+        order.TableName = "Orders";
+        order.Properties.Add(new Property { Name = "Number", ColumnName = "NUMBER", Type = typeof(long) });
 
-        ArrayList clones = ClonerHelper.CloneEntities(new ArrayList { entity });
+        ArrayList clones = ClonerHelper.CloneEntities(new ArrayList { entity, order });
 
-        Entity clone = Assert.IsType<Entity>(Assert.Single(clones));
-        // NotSame here and for the first property requires a deep copy. Reusing the original
-        // entity or its Property objects would fail.
+        Assert.Equal(2, clones.Count);
+        Entity clone = Assert.IsType<Entity>(clones[0]);
+        // NotSame here, for the property list and for each property requires a deep copy. Reusing
+        // the original entity, its property list or its Property objects would fail.
         Assert.NotSame(entity, clone);
+        Assert.NotSame(entity.Properties, clone.Properties);
         Assert.Equal("Customer/Customers", clone.Name + "/" + clone.TableName);
         Assert.Equal(new[] { "Id", "Name" }, clone.Properties.ConvertAll(p => p.Name));
         Property id = clone.Properties[0];
         Assert.NotSame(entity.Properties[0], id);
         Assert.Equal(new object[] { "ID", false, true, true, typeof(int) }, new object[] { id.ColumnName, id.IsNullable, id.IsPrimaryKey, id.ReadOnly, id.Type });
         Assert.True(clone.Properties[1].IsNullable);
+        Assert.NotSame(entity.Properties[1], clone.Properties[1]);
+        Assert.Equal(typeof(string), clone.Properties[1].Type);
+
+        Entity orderClone = Assert.IsType<Entity>(clones[1]);
+        Assert.NotSame(order, orderClone);
+        Assert.Equal("Order/Orders", orderClone.Name + "/" + orderClone.TableName);
+        Property number = Assert.Single(orderClone.Properties);
+        Assert.Equal(new object[] { "Number", "NUMBER", typeof(long) }, new object[] { number.Name, number.ColumnName, number.Type });
+    }
+
+    [Fact]
+    public void ChangingAClonedEntityLeavesTheOriginalAsItWas()
+    {
+        Entity entity = new Entity();
+        entity.Name = "Customer";
+        entity.Properties.Add(new Property { Name = "Id", ColumnName = "ID", Type = typeof(int) });
+
+        Entity clone = (Entity)ClonerHelper.CloneEntities(new ArrayList { entity })[0];
+        clone.Name = "Client";
+        clone.Properties[0].ColumnName = "CLIENT_ID";
+        clone.Properties.Add(new Property { Name = "Name", ColumnName = "NAME", Type = typeof(string) });
+
+        Assert.Equal("Customer", entity.Name);
+        Assert.Equal("ID", Assert.Single(entity.Properties).ColumnName);
     }
 
     [Fact]
@@ -67,6 +99,17 @@
     }
 
     [Fact]
+    public void CloneEntitiesOfAnEmptyListGivesANewEmptyList()
+    {
+        ArrayList original = new ArrayList();
+
+        ArrayList clones = ClonerHelper.CloneEntities(original);
+
+        Assert.Empty(clones);
+        Assert.NotSame(original, clones);
+    }
+
+    [Fact]
     public void CloneParameterGivesTheCloneItsOwnDataType()
     {
         Parameter parameter = new Parameter { Name = "id", DBName = "@Id", Direction = ParameterDirection.InputOutput };
@@ -74,6 +117,8 @@
 
         Parameter clone = ClonerHelper.CloneParameter(parameter);
 
+        Assert.NotSame(parameter, clone);
+        Assert.Equal("id", clone.Name);
         Assert.Equal("@Id", clone.DBName);
         Assert.Equal(ParameterDirection.InputOutput, clone.Direction);
         // The clone must own a separate DbDataType, so a later change to one parameter's type
@@ -82,4 +127,18 @@
         DbDataType type = clone.DbDataType;
         Assert.Equal(new object[] { 10, (int)SqlDbType.Decimal, 2, 9, typeof(decimal) }, new object[] { type.Precision, type.ProviderType, type.Scale, type.Size, type.Type });
     }
+
+    [Fact]
+    public void ChangingAClonedParameterLeavesTheOriginalAsItWas()
+    {
+        Parameter parameter = new Parameter { Name = "amount", DBName = "@Amount", Direction = ParameterDirection.Input };
+        parameter.DbDataType = new DbDataType { Precision = 10, ProviderType = (int)SqlDbType.Decimal, Scale = 2, Size = 9, Type = typeof(decimal) };
+
+        Parameter clone = ClonerHelper.CloneParameter(parameter);
+        clone.DBName = "@Total";
+        clone.DbDataType.Scale = 4;
+
+        Assert.Equal("@Amount", parameter.DBName);
+        Assert.Equal(2, parameter.DbDataType.Scale);
+    }
 }
